When finished downloads are put in place, a failure partway through leaves the game half updated. Files handled before the failure are already the new version with their downloads gone, while the rest are still the old version. Finalising again then fails on the first file, because its download no longer exists.

Make finalising all or nothing. If any file cannot be put in place, the caller should still get the same error, but the previous files should be back and the downloads kept, so that finalising can be tried again. A successful run should end exactly as it does today.

Complete walks Tasks and, for each item, copies TempFile over SaveFile and then deletes TempFile. Each turn of that loop is final. The old contents of SaveFile are gone as soon as the copy starts writing, and the downloaded file is gone one statement later. Nothing records what has been done, so an exception from any item leaves the loop with no way back.

Take four items a, b, c and d, where a and b already have an installed version and the folder for c's save path does not exist. Under the present lines a and b are replaced and their temp files deleted, then File.Copy for c throws DirectoryNotFoundException. The installation now holds new a, new b, no c and old d. Calling Complete again makes it no better: the first File.Copy looks for a's temp file, which has been deleted, and throws FileNotFoundException.

The cause is that the loop destroys the two things needed to recover, the old file and the downloaded one, before it knows whether the whole list will go through. So I want each step to be reversible until the last item is in place, and only then to let go of the old versions.

Moving files instead of copying them gives me that almost for free. For each item I move the existing SaveFile into a backup folder and then move TempFile to SaveFile. Both operations have an exact inverse, and on a single volume they are renames, so no file data is duplicated. Keeping the copy and adding a second copy as backup would also work, but it would need room for old, new and downloaded data at once, and a full disk is one of the likelier reasons for this loop to fail in the first place.

Checking everything up front and leaving the loop alone is the other option the code suggests. It would catch a missing temp file or a missing folder, but not a locked file, a permission problem or a disk that fills up during the work. Those only show when the operation is attempted, so undoing is the part that matters, and with it in place a separate check adds little.

I put the backups in a folder under Util.DownloadTempPath, because Complete already removes that path recursively at the end. A successful run therefore drops the old versions with the temporary folder, and no stray files appear beside the installed ones. The backup folder is created before the first file is touched, so if that creation fails, nothing has changed yet. If a backup folder is already there, it comes from an install that stopped before its end, and I clear it first so that its names cannot clash.

Backups are named by the position of the step, not by the file name. Two items from different folders may share a file name, and two items may even share a save path. In the second case today's loop lets the later one win, and that still holds: step one moves the old file to backup 1 and puts its download in place, then step two moves that download to backup 2 and puts its own in place. Undoing from last to first brings back the first download, then returns it to its temp path, then restores the true old file. Undoing in forward order would get this wrong.

The undo must know how far a step got, so each one carries a small record. BackupFile is set only after the old file has really been moved, which means a failed backup move leaves the still intact SaveFile alone. Replacing is set just before the download is moved in, and it tells the undo that whatever now sits at SaveFile came from this install. Without that second marker I could not tell an untouched old file from a partly written new one.

A partly written file is possible because a move between two volumes may be done as a copy followed by a delete. If that copy breaks off, the temp file still exists and SaveFile may hold a fragment. The undo therefore looks at TempFile: when it is still there, SaveFile is deleted if present, and when it is gone, SaveFile is moved back to the temp path. If neither exists, as when a download was missing from the start, there is nothing to return and only the backup is restored.

With the same four items, the new lines move old a to backup 1 and old b to backup 2 and put both downloads in place. For c there is no existing file, so BackupFile stays null, and the move into the missing folder throws DirectoryNotFoundException as before. The undo finds c's temp file in place and no save file, so it does nothing there. It then returns b's download and restores old b, and does the same for a. Item d is never touched. The caller sees the same kind of exception, with the old files installed and all four downloads back at their temp paths. Once the folder for c exists, a second call can go through.

The undo itself can fail for a file, for instance if something opens it in between. I catch that per file, log the save path and carry on with the remaining steps, because one stubborn file should not keep the others from being restored. The exception that leaves Complete is still the first one, rethrown with a bare throw, since that one explains why the install did not work. In that rare case the old copy stays in the backup folder until Complete is called again.

For callers the contract stays compatible. GameXyFarmManager calls Complete once CompletedTasks equals TotalTasks, and it needs no change. Running is still cleared first, and the temporary folder is still removed only after every file is in place. What does become important is that Tasks is the caller's own list: a second attempt walks it again, so it has to stay unchanged until Complete has succeeded, and the comment in Start should say so. The header comment also needs to describe the new guarantee.

This covers failures that surface as exceptions, not the process being killed in the middle. A kill between the two moves leaves a save path empty, where a kill during today's copy leaves a truncated file. Either way the next start probably has to detect the file and fetch it again. Closing that gap would take a record on disk that is read at startup, which is a larger matter than making Complete undo its own work.

A test should pin down the successful case first: existing and new save paths end with the downloaded contents, and the temporary folder is gone. Next comes a list whose third item has no target folder, asserting the exception type, the old contents of the first two, and the presence of all temp files, followed by creating the folder and calling Complete again. A missing temp file for an item that has an installed version should leave that version in place. Finally, two items with one save path should be run both to success, where the later one wins, and to a failure on a following item, where the old file returns.

@@ -4,7 +4,8 @@
  * shared list under a lock on Tasks and reuses the same worker, so at most five transfers run at
  * once. Update is meant to be polled and turns the DownLoadError flag raised by worker threads
  * into a dialog. Complete moves every finished temp file to its save path and removes the
- * temporary folder.
+ * temporary folder. If one file cannot be moved, it puts the previous files and the temp files
+ * back and rethrows, so that Complete can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public static class HttpDownLoadManager
     {
         private const int DownLoaderMaxCount = 5;
+        private const string BackupFolderName = "install_backup";//安装时旧文件的备份目录
         public static int CompletedTasks = 0;//所有任务完成度
         public static int TotalTasks = 0;//所有任务数量
         public static List<HttpDownLoad> DownLoaders = new List<HttpDownLoad>();//下载数量
@@ -24,6 +26,14 @@
         public static bool DownLoadError = false;
         public static bool Running = false;
 
+        // What Complete has done so far for one file, so that it can be undone.
+        private class InstallStep
+        {
+            public DownLoadFileInfo Info;
+            public string BackupFile;//旧文件的备份位置,没有备份时为null
+            public bool Replacing;//是否已开始写入新文件
+        }
+
         static HttpDownLoadManager()
         {
             for (int i = 0; i < DownLoaderMaxCount; i++)
@@ -37,7 +47,8 @@
             Running = true;
             CompletedTasks = 0;
             // The caller's list is kept, not copied, and is read again by the workers and by
-            // Complete.
+            // Complete. It must stay unchanged until Complete has succeeded, because a failed
+            // Complete may be repeated.
             Tasks = tasks;
             CurTaskIdx = 0;
             TotalTasks = tasks.Count;
@@ -59,17 +70,85 @@
         {
             Running = false;
 
-            foreach (var item in Tasks)
-            {
-                // The copy overwrites and the temp file is then deleted, so an existing save file
-                // is replaced.
-                File.Copy(item.TempFile, item.SaveFile, true);
-                File.Delete(item.TempFile);
-            }
-
+            var backupPath = Path.Combine(Util.DownloadTempPath, BackupFolderName);
+            if (Directory.Exists(backupPath))
+            {
+                // Left behind by an install that stopped before its end.
+                Directory.Delete(backupPath, true);
+            }
+            Directory.CreateDirectory(backupPath);
+
+            var steps = new List<InstallStep>();
+            try
+            {
+                foreach (var item in Tasks)
+                {
+                    var step = new InstallStep { Info = item };
+                    steps.Add(step);
+                    // Numbered backups stay apart even if two tasks share a file name or save path.
+                    InstallOneFile(step, Path.Combine(backupPath, steps.Count.ToString()));
+                }
+            }
+            catch (Exception)
+            {
+                RollBack(steps);
+                throw;
+            }
+
+            // Every file is in place, so the backups can go together with the temporary folder.
             if (Directory.Exists(Util.DownloadTempPath))
             {
                 Directory.Delete(Util.DownloadTempPath, true);
+            }
+        }
+
+        static void InstallOneFile(InstallStep step, string backupFile)
+        {
+            var info = step.Info;
+            if (File.Exists(info.SaveFile))
+            {
+                File.Move(info.SaveFile, backupFile);
+                step.BackupFile = backupFile;
+            }
+            step.Replacing = true;
+            File.Move(info.TempFile, info.SaveFile);
+        }
+
+        static void RollBack(List<InstallStep> steps)
+        {
+            // Last step first, so that tasks sharing a save path end at the oldest file.
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    UndoOneFile(steps[i]);
+                }
+                catch (Exception e)
+                {
+                    // One file that cannot be put back must not keep the others from it.
+                    Debug.LogError("Update==RollBack failed==" + steps[i].Info.SaveFile + "==" + e.Message);
+                }
+            }
+        }
+
+        static void UndoOneFile(InstallStep step)
+        {
+            var info = step.Info;
+            if (step.Replacing && File.Exists(info.SaveFile))
+            {
+                if (File.Exists(info.TempFile))
+                {
+                    // The move broke off, so the save file is at most an unfinished copy.
+                    File.Delete(info.SaveFile);
+                }
+                else
+                {
+                    File.Move(info.SaveFile, info.TempFile);
+                }
+            }
+            if (step.BackupFile != null)
+            {
+                File.Move(step.BackupFile, info.SaveFile);
             }
         }
 
